When a client shell test goes wrong before its assertion, the failure rarely says why. A misspelt control name ends in a NullReferenceException, an unknown menu caption or empty list in a bare framework error, and a refused login is ignored, so the test carries on without a user. A help document left in the temp folder can pass for a freshly opened one. Each failed step should stop the test there and say what was looked for and what was found, including the client's login message and the layout script's error output. Tests that pass now should keep passing.

The helpers that drive the client windows mostly assume that each step works. Field calls GetValue straight on whatever GetField returns, so a wrong name gives a NullReferenceException, and its own comment admits as much. Item ends in First, which reports that nothing matched but not which caption was wanted. The introduction helper indexes Items[0] on two lists and uses Single on the MDI children. In each case the reader of a failed run has to reconstruct the step from a stack trace.

The refused login is worse, because it does not fail at all. OpenFromMenu, Introduce, Reminders and LoginAndOut call Login and throw its answer away; in OpenFromMenu the comment says outright that the result is not checked. If the server refuses the user, the main window is still created and the test goes wrong later, in a place that has nothing to do with the cause. In Reminders it is worse still: the second start is expected to give an empty text, and a start without a user could plausibly give that too. The check could then succeed for the wrong reason.

I could make Login itself throw on refusal, but Login is a probe: it answers the dialog result and the message, and the tests for an empty name and a wrong password rely on getting a refusal back as a value. CustomQueryNewTests also calls it directly with a new FrmLogin, a user and a password. So Login keeps its signatures and its answers, and I put a separate SignIn beside it for the helpers that need a user. It calls Login, returns the same text when that starts with OK, and otherwise throws with the name and the answer.

Take the user demo with the password wrong. Today a helper that passes these gets "None|" followed by the client's refusal message, drops it and goes on to open the main window. With SignIn the same pair stops in an InvalidOperationException whose text ends in exactly that answer. With demo and demo the answer starts with "OK|", SignIn returns it, and the helper continues as before.

SignIn leaves the FrmLogin undisposed, just as these helpers do now. Wrapping it in a using block would be tidier, but the main window might look at the open forms or at something the login window holds, and this work is about messages, not about lifetimes. I prefer not to mix the two.

For reflection I want one small place that turns a failed lookup into a sentence. Type, FieldInfo, MethodInfo and PropertyInfo all derive from MemberInfo, so a generic Found with that constraint covers every lookup in the helpers, including the input flag in Login and the UserDataConfig type that LoginAndOut reads. Asking Field for prot on the test class then gives "ClientShellTests has no prot." instead of a NullReferenceException. Field also checks the value: asking for port as a Control gives "ClientShellTests.port holds a String where a Control is expected.", and a null value is reported as holding nothing. Every present use dereferences the result at once, so refusing null takes nothing away.

Field becomes internal so that a test can pin those two sentences without opening a window. The alternative is a public method on InClient that exists only to misspell a name, which is a worse trade. Private calls such as OpenHelp and LoginOut go through a matching Call. I let TargetInvocationException pass through it untouched, since it already carries the real exception inside.

For the menu, Item collects all the flattened items first and then looks for the caption. With "no such entry" the present code throws the framework's error about a sequence without a match; the new code says that FrmMain has no menu item "no such entry" and lists the captions it does have. Separators and icon-only buttons have no text, so empty captions are left out of the list. The first exact match still wins, so the order of the search keeps its meaning.

There is one more silent step in the menu: PerformClick on a disabled ToolStripItem does nothing. The test would then complain about a missing window while the real cause is a greyed-out entry. A Click helper checks Enabled before it clicks. I check only Enabled and not Available, because that is the condition under which I am sure the click is swallowed on either runtime, and I do not want to refuse an item that works today.

In Introduce the first entry of each list must still be selected in the same order, database first and then document, because the second list is probably filled by the first selection. PickFirst names the window and the list when it is empty, and Child names the windows that are open when there is not exactly one of the wanted type. A file shorter than eight characters now yields its whole text rather than an exception from Substring, so the assertion shows what was written; it still cannot equal the expected header.

The temp file deserves its own thought. The document is read from a fixed name in the shared temp folder, and nothing in the helper removes it before or after. Once one run has written it, a later run in which OpenHelp writes nothing would still read a valid header and pass. Deleting the path just before OpenHelp closes that hole, and File.Delete is quiet when there is no such file. If nothing is written, ReadAllText then throws with the full path in its message, which is clear enough without wrapping.

LoginAndOut ends in a chain of reflection calls to reach the ticket. Besides checking each lookup, I want a missing user or an empty ticket to stop there; otherwise the test goes on to query the database with nothing and probably reports a count of 0 instead of 1. The order stays the same: log out, dispose the main window, then read the user.

The layout script currently reports failure only as an exit code that is not 0. I redirect its error stream and put it in the assertion message. The stream has to be read to its end before WaitForExit, or a full pipe could block the script. The text is also written on to the console error stream, so warnings from a successful layout are not swallowed. This assumes the script leaves no background process holding the stream open, which is worth confirming in the script itself. The exit code is still required to be 0.

The new tests should pin the unknown caption, with both the wanted caption and a real one in the message; the two Field sentences; refusal of an empty name and of a wrong password with the client's own texts; and a planted leftover document that must not come back as the result. InvalidOperationException is serializable, so it crosses from the client domain with type and message intact, and Assert.Throws can ask for it exactly. The empty list and the disabled entry stay without a test, because producing either would need a client state that these helpers have no means to arrange. What remains to be checked is that the second login in Reminders is really let in; if it is not, the existing expectation has been holding by accident and ought to fail.

@@ -16,19 +16,40 @@
     public class InClient : MarshalByRefObject
     {
         /// <summary>
-        /// Reads a private instance field by name. A misspelt name makes GetField return null, so
-        /// the call fails with a NullReferenceException rather than a clear message.
-        /// </summary>
-        private static T Field<T>(object form, string name)
-        {
-            return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        /// Passes on a type or member that reflection looked up by name. A lookup that found
+        /// nothing fails here, with the name and the place where it was looked for.
+        /// </summary>
+        private static T Found<T>(T member, string owner, string name) where T : MemberInfo
+        {
+            if (member == null)
+                throw new InvalidOperationException(owner + " has no " + name + ".");
+            return member;
+        }
+
+        /// <summary>
+        /// Reads a private instance field by name. A misspelt name, an empty field and a value of
+        /// another type each fail with a message that names the field.
+        /// </summary>
+        internal static T Field<T>(object form, string name)
+        {
+            string type = form.GetType().Name;
+            object value = Found(form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance), type, name).GetValue(form);
+            if (!(value is T))
+                throw new InvalidOperationException(type + "." + name + " holds " + (value == null ? "nothing" : "a " + value.GetType().Name) + " where a " + typeof(T).Name + " is expected.");
+            return (T)value;
+        }
+
+        /// <summary>Calls a private instance method without arguments by name.</summary>
+        private static void Call(object form, string name)
+        {
+            Found(form.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance), form.GetType().Name, name).Invoke(form, null);
         }
 
         /// <summary>
         /// Each lambda is first declared null so that it can call itself. all flattens a control
         /// and every descendant control, and items flattens a tool strip item and its drop-down
-        /// items at any depth, so nested menu entries are found too. First throws if no item has
-        /// exactly the given text.
+        /// items at any depth, so nested menu entries are found too. If no item has exactly the
+        /// given text, the exception lists the captions that there are.
         /// </summary>
         private static ToolStripItem Item(Form form, string text)
         {
@@ -36,7 +57,40 @@
             all = c => new[] { c }.Concat(c.Controls.Cast<Control>().SelectMany(all)).ToArray();
             Func<ToolStripItem, ToolStripItem[]> items = null;
             items = i => new[] { i }.Concat(i is ToolStripDropDownItem ? ((ToolStripDropDownItem)i).DropDownItems.Cast<ToolStripItem>().SelectMany(items) : new ToolStripItem[0]).ToArray();
-            return all(form).OfType<ToolStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>()).SelectMany(items).First(i => i.Text == text);
+            ToolStripItem[] present = all(form).OfType<ToolStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>()).SelectMany(items).ToArray();
+            ToolStripItem item = present.FirstOrDefault(i => i.Text == text);
+            if (item == null)
+                throw new InvalidOperationException(form.GetType().Name + " has no menu item \"" + text + "\", only: " + string.Join(", ", present.Select(i => i.Text).Where(t => !string.IsNullOrEmpty(t))) + ".");
+            return item;
+        }
+
+        /// <summary>Clicks the item with the given text. PerformClick ignores a disabled item, so that fails here.</summary>
+        private static void Click(Form form, string text)
+        {
+            ToolStripItem item = Item(form, text);
+            if (!item.Enabled)
+                throw new InvalidOperationException("The menu item \"" + text + "\" of " + form.GetType().Name + " is disabled.");
+            item.PerformClick();
+        }
+
+        /// <summary>Selects the first entry of the list view in the given field: that entry.</summary>
+        private static ListViewItem PickFirst(Form form, string name)
+        {
+            ListView list = Field<ListView>(form, name);
+            if (list.Items.Count == 0)
+                throw new InvalidOperationException("The list " + name + " of " + form.GetType().Name + " is empty.");
+            ListViewItem first = list.Items[0];
+            first.Selected = true;
+            return first;
+        }
+
+        /// <summary>The one open MDI child of the given type.</summary>
+        private static Form Child(FrmMain main, string type)
+        {
+            Form[] children = main.MdiChildren.Where(f => f.GetType().Name == type).ToArray();
+            if (children.Length != 1)
+                throw new InvalidOperationException(children.Length + " windows of type " + type + " are open instead of 1, among: " + string.Join(", ", main.MdiChildren.Select(f => f.GetType().Name)) + ".");
+            return children[0];
         }
 
         /// <summary>
@@ -62,7 +116,7 @@
             Application.DoEvents();
             Field<Control>(login, "txtLOGIN").Text = name;
             Field<Control>(login, "txtPWD").Text = password;
-            login.GetType().GetField("input", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(login, true); // set by a key in the password box
+            Found(login.GetType().GetField("input", BindingFlags.NonPublic | BindingFlags.Instance), login.GetType().Name, "input").SetValue(login, true); // set by a key in the password box
             Field<Button>(login, "btnLOGIN").PerformClick();
             // DialogResult stays None when the login is refused and becomes OK on success,
             // followed by the text of the message label.
@@ -75,16 +129,28 @@
                 return Login(login, name, password);
         }
 
+        /// <summary>
+        /// Logs in for a test that needs a user: the answer of Login. A refused login fails here
+        /// with the client's own message, before any main window opens without a user.
+        /// </summary>
+        public string SignIn(string name, string password)
+        {
+            string answer = Login(new FrmLogin(), name, password);
+            if (!answer.StartsWith(DialogResult.OK + "|"))
+                throw new InvalidOperationException("The login as \"" + name + "\" is refused: " + answer);
+            return answer;
+        }
+
         /// <summary>Logs in, opens the main window, clicks the menu item with the given caption: the MDI children.</summary>
         public string[] OpenFromMenu(string caption)
         {
-            // The sign-in runs before FrmMain is created, and its result is not checked here.
-            Login(new FrmLogin(), "demo", "demo");
+            // The sign-in runs before FrmMain is created, and a refused one stops here.
+            SignIn("demo", "demo");
             using (FrmMain main = new FrmMain())
             {
                 main.Show();
                 Application.DoEvents();
-                Item(main, caption).PerformClick();
+                Click(main, caption);
                 // Each child is given as "TypeName:Text", which the custom query test matches by
                 // prefix and caption.
                 return main.MdiChildren.Select(f => f.GetType().Name + ":" + f.Text).ToArray();
@@ -95,24 +161,26 @@
         /// first help document: the database, the document, its language and the start of the file written.</summary>
         public string Introduce()
         {
-            Login(new FrmLogin(), "demo", "demo");
+            SignIn("demo", "demo");
             using (FrmMain main = new FrmMain())
             {
                 main.Show();
                 Application.DoEvents();
-                Item(main, "数据库介绍").PerformClick();
-                // Single throws unless exactly one IntroduceBrowseUI child is open.
-                Form browse = main.MdiChildren.Single(f => f.GetType().Name == "IntroduceBrowseUI");
-                ListView dbs = Field<ListView>(browse, "lvDataBase"), help = Field<ListView>(browse, "lvHelp");
-                // The first database and the first document must be selected before the private
-                // OpenHelp is invoked; an empty list makes Items[0] throw.
-                dbs.Items[0].Selected = true;
-                help.Items[0].Selected = true;
-                browse.GetType().GetMethod("OpenHelp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(browse, null);
+                Click(main, "数据库介绍");
+                Form browse = Child(main, "IntroduceBrowseUI");
+                // The first database and then the first document must be selected before the
+                // private OpenHelp is invoked.
+                ListViewItem database = PickFirst(browse, "lvDataBase");
+                ListViewItem document = PickFirst(browse, "lvHelp");
                 // The document is read back from the temp folder under its list text plus ".pdf".
+                // One left there by an earlier run is deleted first, so that it cannot pass for
+                // the one that OpenHelp writes.
+                string path = Path.Combine(Path.GetTempPath(), document.Text + ".pdf");
+                File.Delete(path);
+                Call(browse, "OpenHelp");
                 // Its first 8 characters are the PDF header, "%PDF-1.4" in the test.
-                string pdf = File.ReadAllText(Path.Combine(Path.GetTempPath(), help.Items[0].Text + ".pdf"));
-                return dbs.Items[0].Text + "|" + help.Items[0].Text + "|" + help.Items[0].SubItems[1].Text + "|" + pdf.Substring(0, 8);
+                string pdf = File.ReadAllText(path);
+                return database.Text + "|" + document.Text + "|" + document.SubItems[1].Text + "|" + pdf.Substring(0, Math.Min(8, pdf.Length));
             }
         }
 
@@ -127,7 +195,8 @@
             // on the first start and "" on the second.
             return new[] { 1, 2 }.Select(i =>
             {
-                Login(new FrmLogin(), name, password);
+                // A start without a user could show nothing too, so a refused login stops here.
+                SignIn(name, password);
                 using (FrmMain main = new FrmMain())
                 {
                     main.Show();
@@ -145,14 +214,21 @@
         /// <summary>Logs in, then logs out the way the main window does when it closes: the ticket.</summary>
         public string LoginAndOut()
         {
-            Login(new FrmLogin(), "demo", "demo");
+            SignIn("demo", "demo");
             using (FrmMain main = new FrmMain())
-                typeof(FrmMain).GetMethod("LoginOut", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, null);
+                Call(main, "LoginOut");
             // The signed-in user is read through reflection from UserDataConfig.Instance.UserInfo;
             // its Tick lets the test find the session row.
-            Type config = typeof(FrmMain).Assembly.GetType("GTA.ZENVOVEL.UI.UClientUI.UserDataConfig");
-            object user = config.GetProperty("UserInfo").GetValue(config.GetField("Instance").GetValue(null));
-            return (string)user.GetType().GetProperty("Tick").GetValue(user);
+            const string configName = "GTA.ZENVOVEL.UI.UClientUI.UserDataConfig";
+            Type config = Found(typeof(FrmMain).Assembly.GetType(configName), "The client assembly", configName);
+            object instance = Found(config.GetField("Instance"), config.Name, "Instance").GetValue(null);
+            object user = Found(config.GetProperty("UserInfo"), config.Name, "UserInfo").GetValue(instance);
+            if (user == null)
+                throw new InvalidOperationException("UserDataConfig holds no user after the logout.");
+            string tick = (string)Found(user.GetType().GetProperty("Tick"), user.GetType().Name, "Tick").GetValue(user);
+            if (string.IsNullOrEmpty(tick))
+                throw new InvalidOperationException("The user in UserDataConfig has no ticket after the logout.");
+            return tick;
         }
     }
 
@@ -185,9 +261,13 @@
             string bin = Path.Combine(root, "GTA/Client") + "/";
             // The script gets the root, the server's port and the version 1.0.2; the About test
             // expects that same version.
-            Process layout = Process.Start(new ProcessStartInfo("bash", string.Format("\"{0}\" \"{1}\" {2} 1.0.2", Path.Combine(main, "stubs/Server/layout-client.sh"), root, port)) { UseShellExecute = false });
+            Process layout = Process.Start(new ProcessStartInfo("bash", string.Format("\"{0}\" \"{1}\" {2} 1.0.2", Path.Combine(main, "stubs/Server/layout-client.sh"), root, port)) { UseShellExecute = false, RedirectStandardError = true });
+            // The error output is read to its end before the wait, so that a full pipe cannot
+            // block the script, and is passed on to the console as well.
+            string errors = layout.StandardError.ReadToEnd();
             layout.WaitForExit();
-            Assert.Equal(0, layout.ExitCode);
+            Console.Error.Write(errors);
+            Assert.True(layout.ExitCode == 0, "The client layout script ended with exit code " + layout.ExitCode + ": " + errors);
             // The test assembly is copied into the client folder so that the new domain, based
             // there, can load InClient.
             File.Copy(typeof(InClient).Assembly.Location, bin + Path.GetFileName(typeof(InClient).Assembly.Location));
@@ -242,6 +322,33 @@
         }
 
         [Fact]
+        public void Field_NamesAMissingFieldAndAValueOfAnotherType()
+        {
+            // The test class itself serves as the object, with its private string field port.
+            Exception missing = Assert.Throws<InvalidOperationException>(() => InClient.Field<Control>(this, "prot"));
+            Assert.Equal("ClientShellTests has no prot.", missing.Message);
+            Exception other = Assert.Throws<InvalidOperationException>(() => InClient.Field<Control>(this, "port"));
+            Assert.Equal("ClientShellTests.port holds a String where a Control is expected.", other.Message);
+        }
+
+        [Theory]
+        [InlineData("", "demo", "UserLogin_UserNameCannotBlank")]
+        [InlineData("demo", "wrong", "UserLogin_CheckUserName")]
+        public void SignIn_StopsAtARefusedLoginWithTheMessageOfTheClient(string name, string password, string message)
+        {
+            Exception refused = Assert.Throws<InvalidOperationException>(() => Run(c => c.SignIn(name, password)));
+            Assert.EndsWith("None|" + Resources.GetString(message), refused.Message);
+        }
+
+        [Fact]
+        public void MainWindow_AnUnknownMenuCaptionIsNamedWithTheCaptionsThereAre()
+        {
+            Exception unknown = Assert.Throws<InvalidOperationException>(() => Run(c => c.OpenFromMenu("no such entry")));
+            Assert.Contains("\"no such entry\"", unknown.Message);
+            Assert.Contains(Resources.GetString("Menu_StockCustomQuery"), unknown.Message);
+        }
+
+        [Fact]
         public void MainWindow_CustomQueryButtonFromTheServerMenuOpensItsWindow()
         {
             string caption = Resources.GetString("Menu_StockCustomQuery");
@@ -252,6 +359,13 @@
         public void MainWindow_DatabaseIntroductionListsTheHelpDocumentsAndOpensOne()
         {
             Assert.Equal("股票数据库|股票数据库使用说明|简体中文|%PDF-1.4", Run(c => c.Introduce()));
+        }
+
+        [Fact]
+        public void MainWindow_DatabaseIntroductionDoesNotTakeALeftoverForTheDocument()
+        {
+            File.WriteAllText(Path.Combine(Path.GetTempPath(), "股票数据库使用说明.pdf"), "leftover");
+            Assert.Equal("%PDF-1.4", Run(c => c.Introduce()).Split('|').Last());
         }
 
         [Fact]
